The activation country picker accepts anything. The combo box is editable, so a user can type a misspelled or unknown country. Set then raises ChangeCountry with that raw text, and the text can even carry stray spaces. When the local country is not in the list, Set silently closes the dialog with DialogResult.Yes and nothing is chosen.

The picker should only let a listed country be set. Typed text should be accepted when it matches a listed country, ignoring case and surrounding spaces, and Set should report the list's own spelling. The Set button and Set menu should stay disabled until such a match exists.

The form also ignores the keypad. Enter should set the country, Escape should act like Back, and a letter key pressed while the combo box is not focused should jump to the next country starting with that letter.

Today the Set button and the Set menu each run the same few steps. If ChangeCountry has handlers and the combo box text is not empty, they raise the event. Then they set DialogResult to Yes and close. Nothing checks that the text belongs to the list the constructor loaded. The combo box keeps its default editable style, so whatever the user types reaches SelectedCountry unchanged. The main form reads SelectedCountry once the event fires, so a typo or a trailing space goes straight into activation.

The opposite case is weak as well. When localCountry matches nothing, the constructor leaves SelectedIndex at -1 and the text empty. The constructor comment says so plainly: Set then closes without raising ChangeCountry. The dialog still closes with DialogResult.Yes. For a caller, that result is hard to tell apart from a real choice.

The form already sets KeyPreview and wires a KeyDown handler whose switch is empty. Keyboard handling was clearly planned and never written. On a keypad device, Enter and Escape are the natural ways to confirm or leave. Stepping through a long list of countries one entry at a time is tedious.

The core of the change is one lookup that decides whether the current text names a listed country. It trims the text, lowercases it the same way the constructor's ToLower comparison does, and compares it with each item, also trimmed and lowercased. If the current SelectedIndex already matches, that index wins. This matters for duplicates. The constructor lets the last case-insensitive match win, and I do not want a later Set to move the selection to an earlier duplicate. Only when the current selection does not match does the lookup scan from the top. Empty or whitespace-only text never matches.

On that lookup I build one routine that both Set handlers call, instead of keeping two copies of the same body. If nothing matches, it only refreshes the enabled state and returns, so the dialog stays open. If something matches, it selects that index and, when needed, writes the item's own spelling into the text. Then it raises ChangeCountry, sets DialogResult.Yes and closes. Setting SelectedIndex alone may not be enough. If the user typed over an item that is already selected, the index may not change and the text would keep the user's casing, so I also compare the text and write it when it differs.

I also considered leaving SelectedCountry alone and doing the validation in the main form. That would spread the knowledge of the list across two classes, and the form is the only place that holds the items. The alternative of switching the combo box to a drop-down-only style would remove typing entirely. That is a bigger departure for a phone keypad and a riskier property to rely on in the designer section. Matching the typed text against the list keeps typing useful and still yields a canonical value.

To keep the user from pressing a Set that does nothing, a small routine enables btnSet and menuSet only while the lookup finds a match. It runs at the end of the constructor and from new SelectedIndexChanged and TextChanged handlers on the combo box. I wire those handlers in InitializeComponent next to the other control settings, as the designer would. Typing should then update the button as it goes, though I still have to check that TextChanged fires for keystrokes in the edit part of the combo box on the device. The handlers can also fire during the constructor's loop, while items are being added. That is harmless, because the lookup only reads Items and SelectedIndex.

Back needs the same treatment for Escape. I move its body unchanged into a shared routine that sets DialogResult to OK and raises onBack, including the comment that a modal dialog ends once DialogResult is set. menuBack_Click and the Escape key both call it. The onBack summary has to mention Escape.

The KeyDown switch gets three kinds of cases. Enter applies the selection unless btnSet has focus, since a focused button probably handles Enter itself and the selection would otherwise be applied twice. Escape goes back. The default case handles Keys.A through Keys.Z, but only when the combo box does not have focus, so typing into its edit field is never hijacked. The letter comes from the key code, lowercased. The search starts just after the current SelectedIndex and wraps around the list, so repeated presses cycle through the countries sharing an initial. From -1 the first step lands on index 0, and after a full cycle the search returns to the current item. I leave Up and Down alone, because on these devices they move focus between the combo box and the button.

Several comments become false and need rewriting. The file header no longer describes the behaviour: Set now needs a listed country, and Enter, Escape and letter keys do something. The constructor comment about the no-match case must now say that Set stays disabled. The SelectedCountry summary should say that after Set the text holds the list's spelling. The ChangeCountry event gains a summary stating when it is raised. The menuSet_Click summary can stay, since it still does exactly what btnSet_Click does.

Some differences are visible to callers. ChangeCountry now fires only for a listed country, and SelectedCountry then returns the list's spelling rather than the raw text. A Set with an unmatched text no longer closes the dialog with Yes. The event's sender may now be the form itself when Enter triggers it, and onBack's sender may be the form when Escape triggers it. The existing handlers probably ignore the sender, but that is worth checking. The property name, both events and the constructor signature stay as they are.

Take Countries Germany, France and localCountry "france". Today index 1 is preselected, the text is France, and Set raises the event with SelectedCountry returning France. After the change, the same happens, and Set is enabled from the start. Now take localCountry "Spain". Today Set closes with Yes, no event fires, and SelectedCountry is empty. After the change, both Set controls start disabled. Typing " germany " finds index 0 and enables them. Set then selects Germany, raises the event and closes with Yes, and SelectedCountry returns Germany. Today that same typed text would have been raised as " germany ".

A test should pin these cases down. The no-match start should leave both Set controls disabled. Mixed-case and padded input should resolve to the list's spelling. Duplicates should keep the constructor's choice. Letter jumps should wrap. A focused combo box should swallow neither letters nor Enter-driven double submits.

@@ -1,9 +1,12 @@
 /*
  * Shows a country picker for activation. The constructor replaces every label and menu text with
- * localized strings, fills the combo box from the given list and preselects the local country. The
- * Set button and Set menu both raise ChangeCountry, but only when some text is chosen, then close
- * with DialogResult.Yes. The event carries no country, so handlers must read SelectedCountry. The
- * Back menu sets DialogResult.OK and raises onBack.
+ * localized strings, fills the combo box from the given list and preselects the local country.
+ * Only a listed country can be set: the combo box text is matched against the list ignoring case
+ * and surrounding spaces, and the Set button and Set menu stay disabled while nothing matches.
+ * Setting puts the list's spelling into the combo box, raises ChangeCountry and closes with
+ * DialogResult.Yes. The event carries no country, so handlers must read SelectedCountry. The
+ * Back menu and the Escape key set DialogResult.OK and raise onBack. Enter sets the country, and
+ * a letter key pressed outside the combo box jumps to the next country starting with it.
  */
 using System;
 using System.Drawing;
@@ -94,6 +97,8 @@
             this.cmbCountries.Name = "cmbCountries";
             this.cmbCountries.Size = new System.Drawing.Size(208, 36);
             this.cmbCountries.TabIndex = 1;
+            this.cmbCountries.SelectedIndexChanged += new System.EventHandler(this.cmbCountries_SelectedIndexChanged);
+            this.cmbCountries.TextChanged += new System.EventHandler(this.cmbCountries_TextChanged);
             // 
             // labelName
             // 
@@ -170,7 +175,7 @@
 		}
 
         /// <summary>
-        /// Raised by the Back menu after DialogResult is set to OK.
+        /// Raised by the Back menu or the Escape key after DialogResult is set to OK.
         /// </summary>
         public event EventHandler onBack;
 
@@ -197,16 +202,22 @@
                 cmbCountries.Items.Add(country);
                 // Case-insensitive match. For example, localCountry "france" against
                 // ["Germany","France"] selects index 1. With duplicates the last match wins. With
-                // no match the selection stays -1 and the text stays empty, so Set then closes
-                // without raising ChangeCountry.
+                // no match the selection stays -1 and the text stays empty, so Set stays disabled
+                // until a listed country is chosen or typed.
                 if (country.ToLower() == localCountry.ToLower())
                     cmbCountries.SelectedIndex = index;
             }
+
+            UpdateSetState();
         }
         #endregion
 
         #region event Onchange
 
+        /// <summary>
+        /// Raised by Set only when the combo box text matches a listed country; by then the text
+        /// holds that country's spelling from the list.
+        /// </summary>
         public event EventHandler<EventArgs> ChangeCountry;
 
         #endregion
@@ -214,7 +225,8 @@
 		#region Public Methods
 		
 		/// <summary>
-		/// Returns the combo box text, which is empty while nothing is selected.
+		/// Returns the combo box text, which is empty while nothing is selected. After Set it is
+		/// the chosen country's spelling from the list.
 		/// </summary>
 		public string SelectedCountry
 		{
@@ -232,6 +244,28 @@
 		{
 			switch (e.KeyCode)
 			{
+				case Keys.Enter:
+					// A focused button handles Enter itself.
+					if (!this.btnSet.Focused)
+					{
+						ApplySelection(sender, e);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Escape:
+					GoBack(sender, e);
+					e.Handled = true;
+					break;
+				default:
+					// Letters typed into the combo box belong to its edit field.
+					if (!this.cmbCountries.Focused && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
+					{
+						if (JumpToLetter(char.ToLower((char)e.KeyCode)))
+						{
+							e.Handled = true;
+						}
+					}
+					break;
 			}
 		}
 
@@ -242,6 +276,37 @@
        
 
         private void menuBack_Click(object sender, EventArgs e)
+        {
+            GoBack(sender, e);
+        }
+
+        private void btnSet_Click(object sender, EventArgs e)
+        {
+            ApplySelection(sender, e);
+        }
+
+        /// <summary>
+        /// Same steps as btnSet_Click, so the menu and the button behave identically.
+        /// </summary>
+        private void menuSet_Click(object sender, EventArgs e)
+        {
+            ApplySelection(sender, e);
+        }
+
+        private void cmbCountries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSetState();
+        }
+
+        private void cmbCountries_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSetState();
+        }
+
+        /// <summary>
+        /// Shared by the Back menu and the Escape key.
+        /// </summary>
+        private void GoBack(object sender, EventArgs e)
         {
             // On a modal dialog, setting DialogResult ends it once the handler returns, so no
             // explicit Close is needed.
@@ -252,11 +317,28 @@
             }
         }
 
-        private void btnSet_Click(object sender, EventArgs e)
-        {
-            // The empty-text guard means handlers never run without a chosen country. The form
-            // closes either way.
-            if (ChangeCountry != null && !string.IsNullOrEmpty(this.cmbCountries.Text))
+        /// <summary>
+        /// Shared by the Set button, the Set menu and the Enter key. Does nothing while the text
+        /// matches no listed country; otherwise selects that country so the text shows its
+        /// spelling from the list, raises ChangeCountry and closes with DialogResult.Yes.
+        /// </summary>
+        private void ApplySelection(object sender, EventArgs e)
+        {
+            int match = FindCountryIndex(this.cmbCountries.Text);
+            if (match < 0)
+            {
+                UpdateSetState();
+                return;
+            }
+
+            string country = (string)this.cmbCountries.Items[match];
+            this.cmbCountries.SelectedIndex = match;
+            if (this.cmbCountries.Text != country)
+            {
+                this.cmbCountries.Text = country;
+            }
+
+            if (ChangeCountry != null)
             {
                 ChangeCountry(sender, e);
             }
@@ -265,16 +347,73 @@
         }
 
         /// <summary>
-        /// Same steps as btnSet_Click, so the menu and the button behave identically.
-        /// </summary>
-        private void menuSet_Click(object sender, EventArgs e)
-        {
-            if (ChangeCountry != null && !string.IsNullOrEmpty(this.cmbCountries.Text))
-            {
-                ChangeCountry(sender, e);
-            }
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+        /// Enables the Set button and Set menu only while the text matches a listed country.
+        /// </summary>
+        private void UpdateSetState()
+        {
+            bool valid = FindCountryIndex(this.cmbCountries.Text) >= 0;
+            this.btnSet.Enabled = valid;
+            this.menuSet.Enabled = valid;
+        }
+
+        /// <summary>
+        /// Returns the position of the listed country matching the text, ignoring case and
+        /// surrounding spaces, or -1. The current selection wins when it matches, so a duplicate
+        /// chosen in the constructor keeps its place.
+        /// </summary>
+        private int FindCountryIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            string wanted = text.Trim().ToLower();
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+
+            int current = this.cmbCountries.SelectedIndex;
+            if (current >= 0 && current < this.cmbCountries.Items.Count
+                && ((string)this.cmbCountries.Items[current]).Trim().ToLower() == wanted)
+            {
+                return current;
+            }
+
+            for (int i = 0; i < this.cmbCountries.Items.Count; i++)
+            {
+                if (((string)this.cmbCountries.Items[i]).Trim().ToLower() == wanted)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the next country after the current one whose name starts with the given
+        /// lowercase letter, wrapping to the top of the list. Returns false if none does.
+        /// </summary>
+        private bool JumpToLetter(char letter)
+        {
+            int count = this.cmbCountries.Items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int start = this.cmbCountries.SelectedIndex;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (start + step) % count;
+                string country = ((string)this.cmbCountries.Items[i]).Trim();
+                if (country.Length > 0 && char.ToLower(country[0]) == letter)
+                {
+                    this.cmbCountries.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
